The battle world puts every soldier into an area bucket for its side, but nothing outside can ask it what those buckets add up to. Battle code that wants to know how many soldiers a side still has on the field, how many stand in a given area, or how far a side has pushed towards its goal has to walk the soldiers and work it out again. The world should answer these three questions itself, stay right as soldiers are added, removed and moved, and leave existing calls behaving as they do now.

The world already does the work that makes these questions easy. When a soldier is added, its rounded position goes through calcAreaIndex and the soldier is put into that side's bucket. When it is removed, the bucket lets it go, and when it moves, the bucket changes only if the old and new area indices differ. Those are the moments at which a headcount can change, and all of them pass through this class.

What is missing is a way to read the result. The areas_ array is private, and the neighbouring accessors hand out the start and goal columns, which are fixed by the field and say nothing about where the troops are. The battle's main object exposes the world publicly and adds soldiers to it by handle, so the world is a natural place for callers to ask. Without an answer here, each of them would have to loop over soldiers and repeat the rounding and area arithmetic, with every chance of disagreeing with the buckets.

The obvious alternative is to expose the area buckets and let callers count their contents. I don't want that, because it would hand out objects that can be changed behind the world's back, and the location map would then fall out of step with them. Asking the bucket class for its sizes is the other route, but whether it offers such a thing would still have to be checked, and it would put part of this feature elsewhere. A small table of integers, one row per side and one column per area, is enough, and it belongs next to the three places that already know when a soldier changes area.

The table is updated right beside the bucket calls. An add raises the count for the index it has just computed. A remove lowers the count for the area of the soldier's current rounded position, which is the same position it passes to the location map when clearing the footprint. In moveTo the pair of changes sits inside the branch that rebuckets, so a move within one area touches nothing, and whatever leaves the bucket alone leaves the count alone too. A soldier counts once whatever its grid size, because only its own position decides the area.

That does rest on one assumption: the logical position at removal must lie in the area where the soldier was last counted. I think this is safe to lean on, since the footprint is already cleared from the same rounded position and would be cleared from the wrong cells if the position had wandered off. Still, the code that sets the position after a successful move should be checked, because a soldier shifted without moveTo would leave one area too high and another too low.

Positions off the field need a little care. A raw index outside the table would throw, and I don't want a bookkeeping array to introduce an exception into add, remove or moveTo. The helper therefore clamps the index to the first or last area before changing the count. Because add, remove and moveTo all go through that helper, a soldier just past the edge is counted in and out of the same edge area. The query for a single area does not clamp: its comment gives the valid range, and a caller asking for an area that does not exist has made a mistake worth hearing about.

The question of how far a side has pushed depends on direction, since the two sides advance opposite ways. I would rather derive that from the goal and start columns than hard-code a test on the side number. The search begins at the area holding the side's goal and steps back towards its start, so the first occupied area it meets is the front. With nobody on the field it returns -1, which cannot be confused with a real area. The loop covers only ten areas, so caching the front would cost more in upkeep than it saves.

Take side 0 with soldiers added at x=3 and x=20. Today they land in areas 0 and 1 and the world offers no figure for either. Afterwards the side's total is 2, areas 0 and 1 each report 1, and the front is area 1. If the second soldier then moves to x=33, its index goes from 1 to 2, so area 1 drops to 0, area 2 rises to 1 and the front becomes 2. For side 1, soldiers at x=150 and x=140 sit in areas 9 and 8, and the front is 8, because that side heads for x=0.

Teardown needs to follow. The clear method drops the arrays the world holds, so the count table is dropped with them, and its summary, which lists what goes, has to mention the counts or it would no longer be complete.

A test should pin down the counts after an add, a move within one area, a move across a boundary and a remove, with the total unchanged by either move. It should check the front for both sides, since a wrong step direction would show up in only one of them, and confirm -1 once the last soldier of a side is gone. Adding to one side must also leave the other side's figures at zero.

@@ -16,6 +16,7 @@
 		areas_[1] = new BattleLogicalAreas();
 		locationMap_ = new BattleLogicalLocationMap();
 		startX_ = new int[2];
+		soldierCounts_ = new int[2, maxArea_g];
 	}
 
 	/// <summary>
@@ -49,6 +50,7 @@
 		locationMap_.set( soldier.Handle, side, posX, posZ, soldier.getGridSize() );
 		int area_index = areas_[side].calcAreaIndex( posX, posZ );
 		areas_[side].add( area_index, soldier );
+		changeCount( side, area_index, 1 );
 	}
 
 	public void remove( BattleLogicalSoldier soldier )
@@ -60,6 +62,7 @@
 		int size = soldier.getGridSize();
 		locationMap_.clear( soldier.Handle, side, posX, posZ, size );
 		areas_[side].remove( soldier );
+		changeCount( side, areas_[side].calcAreaIndex( posX, posZ ), -1 );
 	}
 
 	/// <summary>
@@ -89,6 +92,8 @@
 		if( old_index != new_index ) {
 			areas_[side].remove( soldier );
 			areas_[side].add( new_index, soldier );
+			changeCount( side, old_index, -1 );
+			changeCount( side, new_index, 1 );
 		}
 
 		return true;
@@ -107,7 +112,48 @@
 	}
 
 	/// <summary>
-	/// Drops the map, areas and start array, so the world cannot be used again after this.
+	/// Number of soldiers the side has on the field, each counted once whatever its grid size.
+	/// </summary>
+	public int getSoldierCount( int side )
+	{
+		int count = 0;
+		for( int i = 0; i < maxArea_g; i++ ) {
+			count += soldierCounts_[side, i];
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of soldiers the side has in one area. Areas are 16 cells wide and numbered from 0 at
+	/// x=0 to 9 at x=159.
+	/// </summary>
+	public int getSoldierCountInArea( int side, int areaIndex )
+	{
+		return soldierCounts_[side, areaIndex];
+	}
+
+	/// <summary>
+	/// Index of the occupied area nearest to the side's goal, or -1 if the side has no soldiers.
+	/// Side 0 advances towards x=159 and side 1 towards x=0.
+	/// </summary>
+	public int getFrontAreaIndex( int side )
+	{
+		int goalX = getGoalX( side );
+		// Search from the goal back towards the side's own start.
+		int step = ( goalX > getStartX( side ) ) ? -1 : 1;
+		int area_index = goalX/xCellsInArea_g;
+		for( int i = 0; i < maxArea_g; i++ ) {
+			if( soldierCounts_[side, area_index] > 0 ) {
+				return area_index;
+			}
+			area_index += step;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Drops the map, areas, start array and soldier counts, so the world cannot be used again
+	/// after this.
 	/// </summary>
 	public void clear()
 	{
@@ -119,10 +165,19 @@
 		areas_[1] = null;
 		areas_ = null;
 		startX_ = null;
+		soldierCounts_ = null;
+	}
+
+	private void changeCount( int side, int areaIndex, int delta )
+	{
+		// A position off the field counts towards the nearest edge area.
+		soldierCounts_[side, Mathf.Clamp( areaIndex, 0, maxArea_g-1 )] += delta;
 	}
 
 	private BattleLogicalLocationMap locationMap_;
 	private BattleLogicalAreas[] areas_;
 	private int[] startX_;
+	// Soldiers per side and area, kept in step with areas_.
+	private int[,] soldierCounts_;
 
 }
